A dotted property such as Entry.Customer.Name, where Entry is a read-only struct and Customer a class, reports itself read-only although Name can be set on the live customer. Such properties should be reported as writable, and setting them should not write to Entry. Truly read-only chains must stay read-only.

IsReadOnly looks at every value-type link before the last one and returns true as soon as one of them is read-only, wherever it sits. SetValue matches that: after the recursive call it writes arg back through any link whose PropertyType is a value type. Both rest on the idea that a struct along the way always holds a changed copy. That holds only while every link between the struct and the last one is also a value type. Once a reference-type link comes in between, the value lands on a live object and the struct's own contents are not altered by that assignment.

Take Entry, a read-only struct, then Customer, a class, then a writable Name. Today IsReadOnly meets Entry at index 0 and gives true. If a caller sets the value anyway, Name changes on the customer and then prop.SetValue is called on the read-only Entry, which probably throws or does nothing, depending on the descriptor. With the new rule Entry is excused because Customer follows it, so IsReadOnly gives false and the set ends without touching Entry. By contrast, Entry, then a struct Size, then Width still gives true, since the new Width would live only in a copy.

Both places need the same question answered, so I put it in one small helper that looks for a reference-type link strictly between a given link and the last. Loosening only IsReadOnly would advertise a write that then trips over the write-back. I could also drop the write-back for every struct ahead of a reference link, but a writable owner may raise notifications from its setter, so writable structs keep being written as they are now. Only the read-only ones are skipped, and a read-only struct whose copy really changed still reaches prop.SetValue as before.

The last link is left out of the helper's range on purpose: its type says nothing about where the change lands, so a string Name directly on a read-only struct must remain read-only. Tests should pin down that case, the two chains above, and a writable struct ahead of a class, whose setter should still run. The comments that call for every value-type link to be writable, or written back, need to follow the new rule.

@@ -3,7 +3,8 @@
  * reads and writes through every link in order. The constructor flattens nested composites, so the
  * stored array only ever holds plain links. Reads walk the chain from the component. Writes
  * recurse down to the last link and then, on the way back up, write value-type intermediates back
- * into their owners. Equality and hashing are based on the flattened link sequence. GetPath turns
+ * into their owners, skipping read-only ones whose copy did not need to change.
+ * Equality and hashing are based on the flattened link sequence. GetPath turns
  * the chain into a PropertyPath that remembers this descriptor as its single-property form.
  */
 using System;
@@ -88,17 +89,31 @@
 
                 for (int i = 0; i < _propertyDescriptors.Length - 1; i++)
                 {
-                    // Reference-type links are never written back, so only value-type links,
-                    // wherever they sit in the chain, must be writable.
+                    // Reference-type links are never written back, so only value-type links with
+                    // no reference-type link between them and the final one must be writable.
                     if (!_propertyDescriptors[i].PropertyType.IsValueType)
                         continue;
 
-                    if (_propertyDescriptors[i].IsReadOnly)
+                    if (_propertyDescriptors[i].IsReadOnly && !HasReferenceLinkAfter(i))
                         return true;
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reference-type link sits between the given link and the final one. If so,
+        /// a write lands on a live object and not in a copy returned by the given link.
+        /// </summary>
+        bool HasReferenceLinkAfter(int propertyOrdinal)
+        {
+            for (int i = propertyOrdinal + 1; i < _propertyDescriptors.Length - 1; i++)
+            {
+                if (!_propertyDescriptors[i].PropertyType.IsValueType)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -136,7 +151,8 @@
 
                 SetValue(arg, propertyOrdinal + 1, value);
 
-                if (prop.PropertyType.IsValueType)
+                // A read-only struct ahead of a reference-type link has nothing to write back.
+                if (prop.PropertyType.IsValueType && !(prop.IsReadOnly && HasReferenceLinkAfter(propertyOrdinal)))
                     prop.SetValue(component, arg);
             }
             else
